In the inter-settlement transfer report, a transfer row and the dashed rule under it print as one long line unless the extra blank line option is "Y". With "Y", the rule only drops to the next line and no blank line appears. The end-of-transfer line is also always wider than the 100-column rules around it, and its closing bar moves with the size of the total. Each row should stand on its own line, "Y" should give a real empty line before the rule, and the total line should close at column 100. This applies to all three layouts.

The transfer table is built in three near-identical loops, one for each layout, and all three finish a row the same way. The row text goes into line6 and ends with a closing bar. Then, only if ExtraBlankLine is "Y", a "\r\n" is appended. After that the 100-dash rule and its own "\r\n" are appended unconditionally. The only line end that can separate the row from the rule is therefore the one inside the condition, and that is the cause of the first problem.

Take a GIVEOUT row with serial 1, a 12-character ISIN, a short company name, quantity 1500 and words that fit their 12-character cell. The padded cells and bars come to 66 characters. With ExtraBlankLine set to "N", the present code puts the 100 dashes straight after the closing bar, giving one physical line of 166 characters. A SWITCHOVER row has the docket cell as well, so it is 77 characters wide and the joined line is 177.

With "Y" the same row comes out as 66 characters, a line end, and then the rule. That is readable, but it is what the ordinary setting should produce, and there is no empty line in it. The option is documented as adding an empty line after each row, so neither setting does what it says: one lacks a line end, and the other spends its extra one on making up for that.

The line counting shows what was intended. A row adds 2 to lnPlineno without the option and 3 with it. Those figures are right for row plus rule, and for row plus blank plus rule. They are wrong for the text being written, which contains one line end in the first case and two in the second. So the counts can stay, and it is the text that has to be brought up to them.

The end-of-transfer line has a separate fault of the same kind. Its lead "|   |End of Transfer|" is 21 characters, followed by the total, 36 spaces, ForLast, a fixed run of spaces and a bar. The run is 47 spaces in SWITCHOVER and GIVEOUT and 48 in the default layout. Even with a one-digit total and an empty ForLast that makes 106 or 107 characters, so the line can never fit under a 100-dash rule, whatever the data.

With a total of 1500 and ForLast "250", the present line is 112 characters in two layouts and 113 in the third. Because the run of spaces is fixed, each extra digit in the total also pushes the closing bar one place further right, so the bars of successive groups do not line up with each other either. Choosing a smaller constant would not cure that; the fill has to depend on what has already been put on the line.

For the row, I want the line end to be appended always, and a second one only for "Y". The GIVEOUT example then gives a 66-character line followed by a 100-dash line, and with "Y" an empty line sits between the two. I keep the literal "\r\n", since the neighbouring strings use it, and I keep the exact comparison with "Y", so any other value still means no blank line.

For the total, I keep the lead, the total, the 36 spaces and ForLast exactly where they are, pad the result to 99 characters and then add the bar. With 1500 and "250" the text before the fill is 64 characters, so 35 spaces follow and the bar lands in column 100. The total still starts in column 22 and ForLast in column 62 for that example, so only the right-hand end of the line moves.

I could make these corrections in place in each loop, but that means writing the same two rules three times over. The stray 48 against 47 is an example of how such copies drift apart. I prefer one private method that writes a finished row with its rule and one that writes the total with its rule. The loops keep building line6 themselves, because the fields and the docket cell do differ between layouts.

Moving the writing into methods must not disturb the counters. The blank line and the rule are counted before WritetoFile and the row itself after it, and I keep that order in case the writer looks at lnPlineno, which I would have to check. The group sum is still added before the row is written, the serial number still advances once per row, and the sum is still cleared after each group. The total still counts as three lines.

Page breaks therefore fall on the same rows as before, since every row adds the same 2 or 3 to lnPlineno. What does change is the physical length of a page: each row now takes one more printed line than it did. That is the length the counter has assumed all along, so pages should come closer to what lnPgbreak was probably set for. It is still worth comparing one full page with the real form length.

There are a few edges. PadRight does nothing once the text is already 99 characters or longer, which happens when the total and ForLast together reach 42 characters. Beyond 42 the line runs past column 100 with the bar directly after ForLast. I accept that, because cutting a figure to save a border would be worse. A null ForLast joins as empty text, as it does now. Words longer than 12 characters still widen a row, and I leave the cell widths alone, as they are a separate matter.

For callers nothing changes in how the report is started. bllInterSettlementTransfer creates the Ledger without arguments, and that still works, as PrintBody keeps its parameters and the new methods are private. What users will notice is the printed text: rows separated from their rules, a true blank line for "Y", and a shorter total line. The comment on ExtraBlankLine should say where the empty line goes, and the comments describing the 47 and 48 spaces have to go because they would be false.

A test should run each of the three layouts over a small list with two Serial groups, once with "N" and once with "Y". It should check that no line holds both a row and the dashes, that "Y" gives exactly one empty line between a row and its rule, and that lnPlineno grows by 2 or 3 per row. For the totals, one group summing to 5 and another to 1500000 should both give a line of exactly 100 characters ending in a bar, with ForLast still 36 spaces after the total.

@@ -47,7 +47,8 @@
             /// hold at least two '|'-separated parts: the first is the heading name and the second
             /// is the '#'-separated client block. ForLast is printed in each total line, and the
             /// SWITCHOVER and GIVEOUT headers also show it as the closing balance. ExtraBlankLine
-            /// "Y" adds an empty line after each row.
+            /// "Y" adds an empty line between each row and the rule under it; with any other value
+            /// the rule is on the line directly below the row.
             /// </summary>
             public void PrintBody(string FileName, string Depositor, string DPID, DateTime ExecutionDate, string ForLast, string FinancialYear, string ExtraBlankLine, string OptionName)
             {
@@ -128,31 +129,12 @@
                                 var line6 = "|" + I.ToString().PadRight(3) + "|" + Convert.ToString(nosets[i].CISINCODE).Trim().PadRight(13) + "|" +
                                 Convert.ToString(nosets[i].CCOMPANYNAME).Trim().PadRight(20).Substring(0, 20) + Convert.ToString(nosets[i].NQUANTITY).Trim().PadLeft(13) + "|" + Convert.ToString(number).Trim().PadRight(12) +
                                 "|" + Convert.ToString(nosets[i].NDOCKETNUMBER).Trim().PadLeft(10) + "|";
-                                // The blank line is added inside the same string, so it counts as
-                                // one more line.
-                                if (ExtraBlankLine == "Y")
-                                {
-                                    line6 += "\r\n";
-                                    lnPlineno = lnPlineno + 1;
-                                }
-                                // Each row is followed by a 100-dash rule. With the row itself
-                                // (counted below), one record adds 2 to lnPlineno, or 3 with
-                                // ExtraBlankLine "Y".
-                                line6 += PrintLine("-", 100) + "\r\n";
-                                lnPlineno = lnPlineno + 1;
                                 Total += Convert.ToInt64(nosets[i].NQUANTITY);
-                                WritetoFile(lnSameLine, line6);
+                                WriteTransferRow(line6, ExtraBlankLine);
                                 I = I + 1;
-                                lnPlineno = lnPlineno + 1;
                             }
-                            // Total line: the group sum, 36 spaces, ForLast, 47 spaces and a
-                            // closing bar. It is counted as three lines toward the page break.
-                            string uu = "|   |End of Transfer|" + Total.ToString() + PrintLine(" ", 36) + ForLast + PrintLine(" ", 47) + "|";
-                            lnPlineno = lnPlineno + 3;
-                            WritetoFile(lnSameLine, uu);
+                            WriteTransferTotal(Total, ForLast);
                             Total = 0;
-                            // A full-width rule is written after every group's total line.
-                            WritetoFile(1, new string('-', 100) + "\r\n");
                         }
                     }
                 }
@@ -206,23 +188,12 @@
                                 var line6 = "|" + I.ToString().PadRight(3) + "|" + Convert.ToString(nosets[i].CISINCODE).Trim().PadRight(13) + "|" +
                                 Convert.ToString(nosets[i].CCOMPANYNAME).Trim().PadRight(20).Substring(0, 20) + Convert.ToString(nosets[i].NQUANTITY).Trim().PadLeft(13) + "|" + Convert.ToString(number).Trim().PadRight(12) + "|";
              
-                                if (ExtraBlankLine == "Y")
-                                {
-                                    line6 += "\r\n";
-                                    lnPlineno = lnPlineno + 1;
-                                }
-                                line6 += PrintLine("-", 100) + "\r\n";
-                                lnPlineno = lnPlineno + 1;
                                 Total += Convert.ToInt64(nosets[i].NQUANTITY);
-                                WritetoFile(lnSameLine, line6);
+                                WriteTransferRow(line6, ExtraBlankLine);
                                 I = I + 1;
-                                lnPlineno = lnPlineno + 1;
                             }
-                            string uu = "|   |End of Transfer|" + Total.ToString() + PrintLine(" ", 36) + ForLast + PrintLine(" ", 47) + "|";
-                            lnPlineno = lnPlineno + 3;
-                            WritetoFile(lnSameLine, uu);
+                            WriteTransferTotal(Total, ForLast);
                             Total = 0;
-                            WritetoFile(1, new string('-', 100) + "\r\n");
                         }
                     }
                 }
@@ -278,25 +249,12 @@
                                 llBottomconfirmation = false;
                                 var line6 = "|" + I.ToString().PadRight(3) + "|" + Convert.ToString(nosets[i].Isincode).Trim().PadRight(13) + "|" +
                                 Convert.ToString(nosets[i].Shortscrip).Trim().PadRight(20).Substring(0, 20) + Convert.ToString(nosets[i].Givqty).Trim().PadLeft(13) + "|" + Convert.ToString(number).Trim().PadRight(12) + "|";
-                                if (ExtraBlankLine == "Y")
-                                {
-                                    line6 += "\r\n";
-                                    lnPlineno = lnPlineno + 1;
-                                }
-                                line6 += PrintLine("-", 100) + "\r\n";
-                                lnPlineno = lnPlineno + 1;
                                 Total += Convert.ToInt64(nosets[i].Givqty);
-                                WritetoFile(lnSameLine, line6);
+                                WriteTransferRow(line6, ExtraBlankLine);
                                 I = I + 1;
-                                lnPlineno = lnPlineno + 1;
                             }
-                            // The total line uses 48 trailing spaces here, one more than in the
-                            // other two layouts.
-                            string string1 = "|   |End of Transfer|" + Total.ToString() + PrintLine(" ", 36) + ForLast + PrintLine(" ", 48) + "|";
-                            lnPlineno = lnPlineno + 3;
-                            WritetoFile(lnSameLine, string1);
+                            WriteTransferTotal(Total, ForLast);
                             Total = 0;
-                            WritetoFile(1, new string('-', 100) + "\r\n");
                         }
                     }
                 }
@@ -316,6 +274,24 @@
                     rChar += Char;
                 }
                 return rChar;
+            }
+            /// <summary>
+            /// Writes one finished row on a line of its own, then an empty line when ExtraBlankLine
+            /// is "Y", then a 100-dash rule. One row adds 2 to lnPlineno, or 3 with "Y".
+            /// </summary>
+            private void WriteTransferRow(string Row, string ExtraBlankLine)
+            {
+                // The row always ends its own line, so the rule never prints beside it.
+                Row += "\r\n";
+                if (ExtraBlankLine == "Y")
+                {
+                    Row += "\r\n";
+                    lnPlineno = lnPlineno + 1;
+                }
+                Row += PrintLine("-", 100) + "\r\n";
+                lnPlineno = lnPlineno + 1;
+                WritetoFile(lnSameLine, Row);
+                lnPlineno = lnPlineno + 1;
             }
             /// <summary>
             /// Builds the default-layout heading. Seriesno must split on '#' into at least six
@@ -415,6 +391,20 @@
                 GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 100, true, true, true, false);
             }
             /// <summary>
+            /// Writes the total line of one Serial group and the full-width rule under it. Together
+            /// they are counted as three lines toward the page break.
+            /// </summary>
+            private void WriteTransferTotal(long Total, string ForLast)
+            {
+                string uu = "|   |End of Transfer|" + Total.ToString() + PrintLine(" ", 36) + ForLast;
+                // Filling to 99 puts the closing bar in column 100, level with the end of the
+                // rules. Longer text is not cut; the bar then follows it directly.
+                uu = uu.PadRight(99) + "|";
+                lnPlineno = lnPlineno + 3;
+                WritetoFile(lnSameLine, uu);
+                WritetoFile(1, new string('-', 100) + "\r\n");
+            }
+            /// <summary>
             /// Starts a new 100-column page. Callers then reprint the heading and reset lnPlineno
             /// themselves.
             /// </summary>
